The breaks panel repeats itself. The stats and rest sliders each have their own copy of the percentage calculation and the coloured description, and the four "only allow idle settlers" warnings are the same long sentence typed out again for each building. Rewording a warning or changing how a threshold is displayed means finding every copy, and a missed one leaves the panel inconsistent. Please tidy this up so each of these things is stated once. It is a cleanup only: the player must see the same texts in the same order, and the same thresholds must be saved.

UpdateUI does the same job twice for the two sliders. For each it casts the slider value to int, multiplies by ten, and formats a localized description with the percentage wrapped in a cyan colour tag. Only the slider, the text field and the localized string differ. The comment about the cast coming before the multiply sits above the stats line alone, although the rest line depends on exactly the same rule.

The warnings are the heavier repetition. Four if blocks compare a threshold with a building's minimum and append a line to warningText2. The sentence is identical in all four apart from the building name, the minimum and the word Hunger, Thirst or Sleep. Each block also names its minimum twice, once in the condition and once in the text, so a copied block could easily compare against one building and print the number of another. The four are consistent today, but nothing in the structure keeps them so.

I want two small private helpers. ShowThreshold takes a slider, a text field and a localized string, writes the description and returns the percentage, because UpdateUI still needs both numbers for the warnings and for saving. TooHighWarning takes the threshold, the minimum, the building name and the need, and returns either the sentence or an empty string. Neither touches instance state, so both can be static. Each minimum is then passed once and used for both the comparison and the text.

I consider a list of building entries that a loop walks over, but four fixed buildings do not justify a new type, and the minimums would have to be read again on every refresh anyway. Four calls in a row keep the order obvious: cookhouses, snack tables, water tanks, rocks. I also leave the existing steps around them alone. The text is still cleared first, the lines are still appended to it, and the check for a non-empty warningText2 that follows still sees an empty string when nothing applies, since appending an empty string adds nothing.

The type of the minimum parameter needs some care. The fields live on Game and are probably int, but the comparison and the interpolation would accept float just as well. A float parameter takes either without a cast, and a whole number such as 50 still prints as 50 rather than 50.0. That is worth confirming against the declarations, since a double field would not convert implicitly. The comparison stays strictly greater than, so a threshold equal to the minimum still gives no warning.

Take a stats slider at 6 and a cookhouse minimum of 50. At present value is 60, the description shows 60% in cyan, and the first block appends the cookhouse sentence with "less than 50 Hunger". With the helpers, ShowThreshold returns 60 and TooHighWarning(60, 50, "Cookhouses", "Hunger") gives the same sentence, including its leading newline. With the slider at 5 both forms compare 50 with 50 and append nothing. A slider at 3.7 gives 30 in either form, because the cast still binds before the multiplication; that comment moves into ShowThreshold, where it covers both sliders.

The two listeners in Start have the same flavour of noise: each is a four-line lambda whose whole body is a call to UpdateUI. I shorten them to expression lambdas. They keep the float parameter that onValueChanged supplies and ignore it as before, and they are still attached after the saved values are loaded into the sliders and ahead of the first explicit UpdateUI call, so the startup sequence does not shift.

Nothing public changes, and the values written to minimumStatsBeforeBreaking and minimumRestBeforeBreaking are still the two percentages UpdateUI computes. A test should pin down the exact warning text for each of the four buildings, their order when all apply, and the equal-to-minimum case that stays silent. It should also check that a fractional slider value truncates to the lower ten for both sliders, and that the rocks line follows the rest threshold and not the stats one, since mixing up those arguments is the likeliest slip in this kind of cleanup.

@@ -27,14 +27,8 @@
         // slider at 4.
         minThresholdSlider.value = Game.current.minimumStatsBeforeBreaking / 10;
         minThresholdSliderRest.value = Game.current.minimumRestBeforeBreaking / 10;
-        minThresholdSlider.onValueChanged.AddListener((float value) =>
-        {
-            UpdateUI();
-        });
-        minThresholdSliderRest.onValueChanged.AddListener((float value) =>
-        {
-            UpdateUI();
-        });
+        minThresholdSlider.onValueChanged.AddListener((float value) => UpdateUI());
+        minThresholdSliderRest.onValueChanged.AddListener((float value) => UpdateUI());
         // This first call also saves the values read back from the sliders, replacing the stored
         // ones before the player touches anything.
         UpdateUI();
@@ -42,33 +36,18 @@
 
     private void UpdateUI()
     {
-        // The cast applies before the multiply, so a slider at 3.7 gives 30, not 37.
-        int value = (int)minThresholdSlider.value * 10;
-        descText.text = string.Format(descriptionStringReference.GetLocalizedString(), "<color=#00ffff>" + value + "%</color>");
-        int valueRest = (int)minThresholdSliderRest.value * 10;
-        descTextRest.text = string.Format(descriptionRestStringReference.GetLocalizedString(), "<color=#00ffff>" + valueRest + "%</color>");
+        int value = ShowThreshold(minThresholdSlider, descText, descriptionStringReference);
+        int valueRest = ShowThreshold(minThresholdSliderRest, descTextRest, descriptionRestStringReference);
         warningText.gameObject.SetActive(minThresholdSlider.value == 0 || minThresholdSliderRest.value == 0);
         warningText2.text = "";
 
         // The stats threshold is compared with each food and drink building's minimum, and the
         // rest threshold with the rock's; a threshold of 60 against a cookhouse minimum of 50 adds
         // the cookhouse line.
-        if (value > Game.current.cookhouseMinHunger)
-        {
-            warningText2.text += $"\nCookhouses only allow idle settlers with less than {Game.current.cookhouseMinHunger} Hunger to use it. This may cause settlers to remain idle before then!";
-        }
-        if (value > Game.current.snackTableMinHunger)
-        {
-            warningText2.text += $"\nSnack Tables only allow idle settlers with less than {Game.current.snackTableMinHunger} Hunger to use it. This may cause settlers to remain idle before then!";
-        }
-        if (value > Game.current.waterTankMinThirst)
-        {
-            warningText2.text += $"\nWater Tanks only allow idle settlers with less than {Game.current.waterTankMinThirst} Thirst to use it. This may cause settlers to remain idle before then!";
-        }
-        if (valueRest > Game.current.rockMinSleep)
-        {
-            warningText2.text += $"\nRocks only allow idle settlers with less than {Game.current.rockMinSleep} Sleep to use it. This may cause settlers to remain idle before then!";
-        }
+        warningText2.text += TooHighWarning(value, Game.current.cookhouseMinHunger, "Cookhouses", "Hunger");
+        warningText2.text += TooHighWarning(value, Game.current.snackTableMinHunger, "Snack Tables", "Hunger");
+        warningText2.text += TooHighWarning(value, Game.current.waterTankMinThirst, "Water Tanks", "Thirst");
+        warningText2.text += TooHighWarning(valueRest, Game.current.rockMinSleep, "Rocks", "Sleep");
 
         if (warningText2.text != "")
         {
@@ -85,4 +64,20 @@
         Game.current.minimumStatsBeforeBreaking = value;
         Game.current.minimumRestBeforeBreaking = valueRest;
     }
+
+    private static int ShowThreshold(Slider slider, TextMeshProUGUI text, LocalizedString description)
+    {
+        // The cast applies before the multiply, so a slider at 3.7 gives 30, not 37.
+        int percent = (int)slider.value * 10;
+        text.text = string.Format(description.GetLocalizedString(), "<color=#00ffff>" + percent + "%</color>");
+        return percent;
+    }
+
+    // Returns an empty string when the threshold does not exceed the building's minimum.
+    private static string TooHighWarning(int threshold, float minimum, string buildings, string need)
+    {
+        return threshold > minimum
+            ? $"\n{buildings} only allow idle settlers with less than {minimum} {need} to use it. This may cause settlers to remain idle before then!"
+            : "";
+    }
 }
